The service-to-tray pipe can lose messages and deliver them out of order. When a client connects, the queued messages are sent, but if one of those writes fails, that message is thrown away instead of kept for the next client. A message sent while the queue is still being flushed goes straight to the pipe, ahead of older ones. Writes from different threads are not serialized either. The tray should receive every kept message exactly once, in the order the service sent it, across disconnects. The public Send call and its true/false result must stay as they are.

ServerPipe has two paths to the pipe. Send checks _pipeServer.IsConnected and writes the three-byte buffer directly. Otherwise it queues the message under a lock on _pipeMessageQueue and starts a waiting thread if none is running. After a client connects, the waiting thread clears _waitingForConnection and calls SendQueuedMessages. That method dequeues each message under the lock and passes it to the private Send overload with queueing turned off.

That drain loop has a real gap. Because queueing is off, a message whose write fails during the drain is simply gone. It has already been dequeued, and the failed Send does not put it back. The comment there explains why queueing is off: with it on, the loop would never end. That protects the loop, but it costs the message. Send then notices that no waiting thread runs and starts one, so the pipe recovers. The message that was being written does not.

The second gap is ordering. The direct write in Send takes no lock. Take a queue holding A and B, and a client that has just connected. The waiting thread holds the lock and is writing A. A caller on another thread sends C, sees IsConnected as true and writes at once. The tray can then get C before B, or even before A. Two bare Write calls on one stream from two threads are also not a safe combination. The watchdog sends from several code paths, probably from more than one thread, so this can really happen. _waitingForConnection is also read and written from several threads with no lock around it. That makes the "start only one waiting thread" guarantee weaker than the comments suggest.

I want a single rule. Every write to the pipe, every queue operation and every change of the waiting flag happens under the same lock. The file already locks on _pipeMessageQueue, so I widen that lock's job rather than adding a second lock object. With two locks, I would have to reason about their order.

Send becomes one locked block. It writes directly only when three things hold: the queue is empty, the pipe is connected, and the write succeeds. In that case it returns true, just as it does today when the direct write succeeds. In every other case it appends the message, starts a waiting thread if none runs, and returns false. The condition on an empty queue is what keeps the order. If older messages are still waiting, a new one goes behind them instead of overtaking them. The private Send(message, queueMessageIfBusy) overload has no purpose after this, because the drain no longer calls Send. I drop it. It is private, so nothing outside depends on it.

The drain turns into a peek-then-dequeue loop. It looks at the head and tries to write it, and removes it only after the write succeeds. If a write fails, the message stays at the head. The loop starts a new waiting thread and returns, so after the next connection the failed message goes out first and the rest follow in their original order. Queueing no longer has to be switched off, so the loop cannot spin on a missing client either: it stops at the first failure. Null entries are still skipped and dequeued, as today.

I move the write and its IOException handling into a small helper. Send and the drain then share the same "write exactly three bytes, report failure" behaviour and keep the existing comment about GetMessageBuffer. The capped enqueue also moves into a helper so the drop-oldest rule lives in one place. Its condition stays exactly as it is, Count > MAX_MESSAGES_TO_QUE_COUNT, so the queue still holds at most 11 after an enqueue, and the existing comment stays true.

The waiting thread still calls _pipeServer.WaitForConnection outside the lock. That is essential, because a lock held across a blocking wait would freeze every caller of Send until a tray appears. Its retry loop with Disconnect and the one-second pause stays untouched. What changes is the end of the thread: clearing the flag and draining now happen inside one locked block. A Send arriving during that window either waits for the drain or, if it got there first, finds the queue empty or lines up behind it.

WaitForConnection itself gets a comment saying it is called with the lock held. The constructor wraps its call in the same lock for consistency. Nothing else has a reference to the object yet, but that way the flag is never touched unlocked.

Some invariants need checking. After a drain, either the queue is empty or a waiting thread has just been started. So there is never a moment where the queue holds messages, the pipe is connected and no one is going to flush them. There is one short window between the waiting thread returning from WaitForConnection and taking the lock. In it, IsConnected is true, the flag is still true and the queue may hold messages. In that window Send enqueues without starting another thread, which is correct because the pending drain will pick the message up. If the queue happens to be empty in that window, Send writes directly. That keeps order, since nothing older exists.

The cost is that a write inside the drain now blocks concurrent Send callers until it finishes. Today the direct path in Send could block on Write too, just without excluding others. Three-byte writes into a pipe buffer practically never block, so I accept the serialization in exchange for correct ordering and no interleaved writes.

Calling Send with null still throws from GetMessageBuffer, as the direct path does today. The difference is that this now happens only when the message would be written at once. I leave null handling alone; it is not part of this task.

Two examples. Suppose the tray is absent and the service sends A and then B. Both calls return false, and the queue holds A, B. A client connects. The drain writes A, then the client drops and the write of B fails. Today B has already been dequeued and is lost, and a waiting thread starts. With the new lines, A is dequeued, B stays at the head, and a waiting thread starts. When the next client connects, it receives B first. In the second example, the queue holds A and B right after a connection and a caller sends C. Today C may be written before A or B. With the new lines, C is enqueued behind B and Send returns false, and the tray reads A, B, C.

A test should pin down four things. A failed drain write keeps that message at the head. The order of sends is preserved across a reconnect. Send returns true only for an immediate successful write. With eleven messages already queued, the oldest is dropped on the next enqueue, so the count stays at 11. The header comment of the class has to change too. It still says that Send writes directly while connected and that the lock guards only the queue. Both statements become too narrow, so I rewrite it to describe the ordering and the wider job of the lock.

@@ -1,9 +1,12 @@
 /*
  * Sends PipeMessage buffers one way to a single client over the named pipe serviceToTrayPipe. The
  * constructor creates the pipe and starts a background thread that waits for a client; when a
- * client connects, that thread sends whatever was queued in the meantime. Send writes directly
- * while connected, and otherwise queues the message and makes sure a waiting thread is running.
- * Queue access is guarded by a lock on the queue itself.
+ * client connects, that thread sends whatever was queued in the meantime. Messages reach the
+ * client in the order Send was called: Send writes directly only while connected and nothing is
+ * queued, and otherwise queues the message and makes sure a waiting thread is running. A queued
+ * message whose write fails stays at the head of the queue and is sent after the next client
+ * connects. The lock on the queue itself guards the queue, every write to the pipe and the
+ * waiting flag.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -15,7 +18,7 @@
 {
     private NamedPipeServerStream _pipeServer;
 
-    // Waiting for connection...
+    // Waiting for connection... (only read or changed while holding the lock on _pipeMessageQueue)
     bool _waitingForConnection = false;
 
     // Msg queue
@@ -32,13 +35,17 @@
     public ServerPipe()
     {
         _pipeServer = new NamedPipeServerStream("serviceToTrayPipe", PipeDirection.Out);     
-        WaitForConnection();
+        lock (_pipeMessageQueue)
+        {
+            WaitForConnection();
+        }
     }
 
 
 
 #region Pipe connection handling
 
+    // Called with the lock on _pipeMessageQueue held.
     private void WaitForConnection()
     {
         if (!_waitingForConnection)
@@ -72,9 +79,13 @@
         }
 
         // Cleared before draining the queue, so a queued send that fails below can start a new
-        // waiting thread.
-        _waitingForConnection = false;
-        SendQueuedMessages();
+        // waiting thread. Both happen under one lock: a Send arriving meanwhile waits, and then
+        // either finds the queue empty or queues behind the messages still waiting.
+        lock (_pipeMessageQueue)
+        {
+            _waitingForConnection = false;
+            SendQueuedMessages();
+        }
     }
 
 #endregion
@@ -84,67 +95,77 @@
 
     public bool Send(PipeMessage message)
     {
-        return Send(message, true);
+        lock (_pipeMessageQueue)
+        {
+            // A direct write is made only while nothing is queued: with older messages still
+            // waiting, it would reach the client ahead of them.
+            if (_pipeMessageQueue.Count == 0 && _pipeServer.IsConnected && TryWrite(message))
+            {
+                return true;
+            }
+
+            // Not connected, the write failed, or older messages wait: this one goes behind them.
+            EnqueueMessage(message);
+
+            if (!_waitingForConnection)
+            {
+                WaitForConnection();
+            }
+
+            return false;
+        }
     }
 
 
-    private bool Send(PipeMessage message, bool queueMessageIfBusy)
+    // Called with the lock on _pipeMessageQueue held.
+    private bool TryWrite(PipeMessage message)
     {
-        if (_pipeServer.IsConnected)
+        try
         {
-            try
-            {
-                // Writes exactly the three bytes from GetMessageBuffer.
-                _pipeServer.Write(message.GetMessageBuffer(), 0, 3);
-                return true;
-            }
-            catch (IOException)
-            {
-                // The client left after the IsConnected check: the message is handled below like
-                // one sent while no client is connected.
-            }
+            // Writes exactly the three bytes from GetMessageBuffer.
+            _pipeServer.Write(message.GetMessageBuffer(), 0, 3);
+            return true;
         }
-
-        if (queueMessageIfBusy)
+        catch (IOException)
         {
-            lock (_pipeMessageQueue)
-            {
-                // The oldest message is dropped only when more than 10 are already queued, so the
-                // queue holds at most 11 after this enqueue.
-                if (_pipeMessageQueue.Count > MAX_MESSAGES_TO_QUE_COUNT)
-                {
-                    _pipeMessageQueue.Dequeue();
-                }
-
-                _pipeMessageQueue.Enqueue(message);
-            }
+            // The client left after the IsConnected check or during the write.
+            return false;
         }
-
-        if (!_waitingForConnection)
-        {
-            WaitForConnection();
-        }
-
-        return false;
     }
 
 
+    // Called with the lock on _pipeMessageQueue held.
+    private void EnqueueMessage(PipeMessage message)
+    {
+        // The oldest message is dropped only when more than 10 are already queued, so the
+        // queue holds at most 11 after this enqueue.
+        if (_pipeMessageQueue.Count > MAX_MESSAGES_TO_QUE_COUNT)
+        {
+            _pipeMessageQueue.Dequeue();
+        }
+
+        _pipeMessageQueue.Enqueue(message);
+    }
+
+
+    // Called with the lock on _pipeMessageQueue held. A message leaves the queue only after it
+    // is written, so a failed write loses nothing and the order stays as it was.
     private void SendQueuedMessages()
     {
-        lock (_pipeMessageQueue)
+        while (_pipeMessageQueue.Count > 0)
         {
-            while (_pipeMessageQueue.Count > 0)
+            PipeMessage _message = _pipeMessageQueue.Peek();
+
+            if (_message != null && !TryWrite(_message))
             {
-                PipeMessage _message = _pipeMessageQueue.Dequeue();
-                
-                if (_message != null)
-                {
-                    // Queueing is off here. If it were on, a failed send would put the message
-                    // back into the queue being drained, and this loop would not end while no
-                    // client is connected.
-                    Send(_message, false);
-                }
+                // The client is gone again: the message stays at the head and goes out first
+                // after the next client connects. Stopping here keeps the loop from spinning
+                // while no client is connected.
+                WaitForConnection();
+                return;
             }
+
+            _pipeMessageQueue.Dequeue();
         }
     }
 
